When saving the general parameters goes wrong, Frm_Parametri leaves nothing to look at afterwards. Credential failures and an invalid signed-files folder appear only as a message. If the extended-archive record is missing, the folder is silently not copied. A rejected field whose name matches no control moves no focus. DirectoryHasPermission swallows every exception, so an unreadable folder looks the same as a denied one.

These outcomes should leave a diagnostic trace that support can collect, with enough detail to tell them apart and never the password. Messages, return values, saved data and focus behaviour must stay as they are.

The clearest gap is in DirectoryHasPermission. Its catch block is empty and takes no exception variable, and control then falls to the same return false that is reached when the loop finds no rule granting the right. Two very different facts, that the ACL could not be read and that the ACL was read and grants nothing suitable, give the caller the same answer and leave no record of which one happened.

ValidaDati has two quieter gaps of the same sort. The signed-files folder is copied into the extended-archive parameters only when that record exists; when it does not, nothing says the copy was skipped, although the main save has gone through. On the rejection side, six separate comparisons on cmp choose the control to focus, and a name that matches none of them simply does nothing.

The credential check and the invalid-folder check already speak to the user through ClsException.GestException, so they are not silent. What they probably lack is anything that outlasts the message once it is closed. The code that handles the form's events also calls ApplicaSicurezzaEstesa as a bare statement and ignores its bool, so the result is not kept there either. I want a record of these outcomes next to the silent ones, so that one trace tells the story of a save.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is to call GestException in the new places too, since it is already the habit here. But it appears to put a message in front of the user, and a permission probe that suddenly opens messages would change behaviour for whoever calls it. Trace is in the standard library, shows nothing by itself and can be sent to a file by configuring a listener.

I put the writing into one private static helper, TracciaParametri, which takes a TraceEventType, the method name, a format and its arguments. It prefixes the class and method and picks TraceError, TraceWarning or TraceInformation. It formats the text first and then calls the single-string overloads, so a folder such as D:\firme{0} is only ever an argument and its braces are never read as placeholders. Without the helper, every call would have to repeat the prefix by hand.

Levels follow what the reader of the trace has to do. A failed ACL read is an error because the answer is not really known. Rejected credentials, an invalid folder, a missing extended-archive record and a refused field are warnings. Successful activation, a completed copy and an ACL that was read but grants nothing to the user's groups are information, the last because it is a legitimate answer to the question asked.

Take a concrete probe: Modify on D:\firme, where reading the ACL throws an UnauthorizedAccessException. Today the method returns false and that is all. With the new lines it still returns false, but an error entry names D:\firme, UnauthorizedAccessException and the exception's message. If instead the ACL is readable and no rule for the user's groups grants Modify, the result is again false, and the entry is an informational one naming Modify, the folder and the Windows user.

Now the refused field. With cmp equal to TopGriglia, txtTopGriglia gets the focus today and will still get it; the trace adds one warning with that name. With cmp equal to something like NuovoCampo, today all six comparisons fail and the form does nothing visible here. Afterwards the focus still does not move, but one warning says that no control is associated with NuovoCampo and a second records the refusal. I turn the six independent tests into an else-if chain so the unmatched case has a natural final branch. Since cmp is a local string that no branch changes and the literals are all different, at most one test could ever succeed, so the chain selects exactly what the separate tests did.

The credentials need care. The entries for valid and invalid credentials name the domain and the user, which is what one needs to recognise a mistyped account, and the failure entry adds i.Error, the text already used in the message. The password is not passed to the helper at all. I write the failure entry before the message, so it exists even while the message is still waiting for the user.

For the invalid signed-files folder, the entry carries the typed path and says that the save goes on, because that is what happens: the branch warns, moves the focus and does not return. I am not changing that flow, only making it readable afterwards. Someone who later finds a bad folder in the parameters can then see that it was flagged at the time.

The catch becomes catch (Exception ex), which in current .NET covers what the bare form covers, so nothing new escapes from the ACL read. The informational entry after the loop sits inside the try, so even a failure while reading the user name ends in false as before. Two practical conditions remain: the project must define the TRACE constant, which is the usual default but should be checked, and an installation needs a listener configured before the entries land in a file. The default listener writes only to debugger output.

A test can attach a TraceListener that collects messages and call DirectoryHasPermission on a folder that cannot be read, asserting false and one error entry with the path and exception type. A second case with a readable folder and a right no group has should give false and an informational entry with no error. For the form logic, the points worth pinning are that the password text never appears in any collected entry, that an absent extended-archive record yields its warning, and that each of the six known field names still selects its own control, with the two folder names sharing txtPathBaseFileSalvati.

@@ -5,9 +5,11 @@
  * ValidaDati checks the signed-files folder, saves the parameter record and copies that folder
  * into the extended-archive parameters, or moves focus to the field it reports as wrong.
  * DirectoryHasPermission reads a folder's ACL for the current Windows user, and Dispose releases
- * the form's components.
+ * the form's components. TracciaParametri writes the outcomes that are worth diagnosing later to
+ * System.Diagnostics.Trace, without showing anything to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Security.AccessControl;
 using System.IO;
@@ -64,9 +66,13 @@
                         ClsFramework.SicurezzaDominio = txtSicurezzaDominio.Text;
                         ClsFramework.SicurezzaPassword = txtSicurezzaPassword.Text;
                         ClsFramework.SicurezzaUtente = txtSicurezzaUtente.Text;
+                        // Only domain and user are traced, never the password.
+                        TracciaParametri(TraceEventType.Information, "ApplicaSicurezzaEstesa", "sicurezza estesa attivata per '{0}\\{1}'", txtSicurezzaDominio.Text, txtSicurezzaUtente.Text);
                     }
                     else
                     {
+                        // Traced before the message, so the entry exists while the user reads it.
+                        TracciaParametri(TraceEventType.Warning, "ApplicaSicurezzaEstesa", "credenziali non valide per '{0}\\{1}': {2}", txtSicurezzaDominio.Text, txtSicurezzaUtente.Text, i.Error);
                         ClsException.GestException("Sicurezza  Estesa: " + i.Error, enumErrorType.ATTENZIONE, "ApplicaSicurezzaEstesa");
                         // The checkbox and the parameter object are both turned off, so the form
                         // and the saved record agree that security is disabled.
@@ -93,6 +99,8 @@
             if (!txtPathFirmati.Text.Equals(string.Empty) && !ClsGestoreFiles.EsistenzaCartella(txtPathFirmati.Text, true))
             {
                 ClsException.GestException(enumErrore.CartellaNonValida, enumErrorType.ATTENZIONE, "Cartella file firmati", txtPathFirmati.Text);
+                // The warning does not stop the save, and the trace says so.
+                TracciaParametri(TraceEventType.Warning, "ValidaDati", "cartella file firmati '{0}' non valida, il salvataggio prosegue", txtPathFirmati.Text);
                 txtPathFirmati.Focus();
             }
 
@@ -114,6 +122,12 @@
                     paramASFD.senderPerGestore = null;
                     paramASFD.PathBaseFileFirmati = txtPathFirmati.Text;
                     paramASFD.Update(true);
+                    TracciaParametri(TraceEventType.Information, "ValidaDati", "cartella file firmati '{0}' copiata nei parametri ArchiviEstesi", txtPathFirmati.Text);
+                }
+                else
+                {
+                    // The main record is already saved here; only the copy is skipped.
+                    TracciaParametri(TraceEventType.Warning, "ValidaDati", "parametri ArchiviEstesi non trovati, cartella file firmati '{0}' non copiata", txtPathFirmati.Text);
                 }
             }
             else
@@ -121,11 +135,18 @@
                 // The path boxes are Telerik controls, so focus goes through their hosted inner
                 // text box. Both folder-related names select the same box.
                 if (cmp.Equals("CartellaBaseFileIndicizzati")) ((RadHostItem)txtPathBaseFileSalvati.TextBoxElement.TextBoxItem).HostedControl.Select();
-                if (cmp.Equals("PathBaseFileIndicizzati")) ((RadHostItem)txtPathBaseFileSalvati.TextBoxElement.TextBoxItem).HostedControl.Select();
-                if (cmp.Equals("CartellaAggiornamenti")) ((RadHostItem)txtPathAggiornamenti.TextBoxElement.TextBoxItem).HostedControl.Select();
-                if (cmp.Equals("MaxFileIndicizzatiSuCartella")) txtMaxNumeroFileCartelle.Focus();
-                if (cmp.Equals("SogliaCompressione")) txtSogliaCompressione.Focus();
-                if (cmp.Equals("TopGriglia")) txtTopGriglia.Focus();
+                else if (cmp.Equals("PathBaseFileIndicizzati")) ((RadHostItem)txtPathBaseFileSalvati.TextBoxElement.TextBoxItem).HostedControl.Select();
+                else if (cmp.Equals("CartellaAggiornamenti")) ((RadHostItem)txtPathAggiornamenti.TextBoxElement.TextBoxItem).HostedControl.Select();
+                else if (cmp.Equals("MaxFileIndicizzatiSuCartella")) txtMaxNumeroFileCartelle.Focus();
+                else if (cmp.Equals("SogliaCompressione")) txtSogliaCompressione.Focus();
+                else if (cmp.Equals("TopGriglia")) txtTopGriglia.Focus();
+                else
+                {
+                    // No control answers to this name, so the focus stays where it is.
+                    TracciaParametri(TraceEventType.Warning, "ValidaDati", "nessun controllo associato al campo '{0}', focus non spostato", cmp);
+                }
+
+                TracciaParametri(TraceEventType.Warning, "ValidaDati", "parametri non salvati, campo rifiutato '{0}'", cmp);
             }
         }
 
@@ -162,12 +183,44 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+
+                // The ACL was read correctly: the negative answer comes from its rules.
+                TracciaParametri(TraceEventType.Information, "DirectoryHasPermission", "nessuna regola dei gruppi di {0} concede {1} su '{2}'", currentUser.Name, AccessRight, DirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                // The ACL could not be evaluated: the caller still gets false, the trace keeps
+                // the reason.
+                TracciaParametri(TraceEventType.Error, "DirectoryHasPermission", "verifica {0} su '{1}' non riuscita ({2}): {3}", AccessRight, DirectoryPath, ex.GetType().Name, ex.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// TracciaParametri.
+        /// </summary>
+        /// <param name="tipo">Tipo.</param>
+        /// <param name="metodo">Metodo.</param>
+        /// <param name="formato">Formato.</param>
+        /// <param name="argomenti">Argomenti.</param>
+        private static void TracciaParametri(TraceEventType tipo, string metodo, string formato, params object[] argomenti)
+        {
+            // The text is composed here and passed on as a plain message, so braces inside a path
+            // or an error text are never read as placeholders.
+            string testo = "Frm_Parametri." + metodo + ": " + string.Format(formato, argomenti);
+            switch (tipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(testo);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(testo);
+                    break;
+                default:
+                    Trace.TraceInformation(testo);
+                    break;
+            }
         }
 
         /// <summary>
